The sync tests spell out the same setup again and again. Every test points the phone at the test server and logs bob in with the same two calls. Paths into bob's folder on the server are built by hand each time, repeating the `serverData`, `"Users"`, `"bob"` prefix for surveys.txt, S1.zip, Results and Key.xml.

When the login step or the location of the server's user folder changes, every copy has to be found and fixed. Missing one can silently point a test at the wrong place.

The wanted outcome is that each of these appears in one place. Every test should keep checking exactly what it checks today.

Each test in this class starts the same way. It sets the phone's server, then logs bob in with the password "secret". These are two calls to `LoginTests`, and all five tests copy them. The only difference is what comes just before or after them. Two of the tests then stop the server, but the login pair itself never varies. That makes it a natural single helper on the class. It can use the `phone` and `server` fields directly and take no arguments.

The second repetition is the path into bob's area on the server stand-in. The first test builds `Path.Combine(serverData, "Users", "bob", "Surveys", "surveys.txt")` to withdraw S2. Later it builds the same prefix with `"S1.zip"` to make version 3 undownloadable. The upload test builds it four more times:
- for the received result zip,
- for Key.xml,
- for the pre-existing empty result zip,
- for surveys.txt again.

That is six hand-written copies of the same three leading segments. If the stand-in ever kept user folders somewhere else, each copy would need the same fix. A test that kept the old path would still run. It would only write or read a file the server never looks at. The withdrawal or "already held" case would then quietly stop being exercised.

I want one small method that takes the remaining segments and returns the full path. I'll use params so that calls read as `ServerPath("Surveys", "surveys.txt")`. It joins `serverData`, `"Users"`, `"bob"` and the given parts through the existing `Path.Combine` overload that takes a string array. I build that array by concatenating the fixed prefix with the parts. The file already leans on LINQ (`Where`, `Chunk`, `Select`), so `Concat` and `ToArray` need no new import.

I considered a more general helper that takes the user name as well, since `AddSurvey` passes "bob" to `SurveyServer.AddSurvey`. Every server-side path these tests touch belongs to bob, though. Alice's folders live on the device side under `TestDevice.DataFolder`, not on the server. A user parameter would just be another repeated literal. If a test ever needs another server user, the method can grow then.

I also considered folding the server stop into the login helper, with a flag for the two no-connection tests. That saves one line per test but hides a meaningful step. "The server is stopped" is the premise of those tests and reads better standing on its own line. So the helper only sets the server and logs in, and `server.StopAsync().Wait()` stays where it is.

The values should come out identical. `ServerPath("Surveys", "surveys.txt")` yields serverData/Users/bob/Surveys/surveys.txt, the same string the current `Path.Combine` call yields. For the upload test, say the response Guid is g. `ServerPath("Results", g + ".zip")` gives serverData/Users/bob/Results/g.zip, exactly where the test waits for the uploaded file today. The Guid plus ".zip" is already a string before it reaches the method, so nothing about formatting changes. `ServerPath("Key.xml")` gives the same key file the test decrypts with.

Ordering matters in a couple of spots, and I must not disturb it. In the first test, the login still happens after both surveys are added and before the empty S2 part file is created under `FolderHelper.DownloadFolder`. That folder probably depends on who is logged in, so the login must stay first. In the upload test, the login still comes after S1 is added and before the first sync. In the no-connection tests, the login still comes before the server is stopped. The login calls `LoginTests.SetServer` and `LoginTests.LogIn` with the same arguments as before, so the phone sees no difference.

The comments near these lines stay true. The note about dropping "S2|" lines from bob's surveys.txt still describes what happens. So does the note that the server stores each upload as a zip named by the response Guid. So does the note that an empty zip under the same Guid makes the server already hold the response. None of them mention the path construction itself, so none need rewording.

No check is loosened. Every `Assert` and `WaitUntil` keeps its condition and timeout. The waits on the sync button and its labels are untouched. So is the RSA decryption of the uploaded block and the check on alice's separate Results folder. The tests should pass or fail exactly as they do now; only the setup they share is written once. I'll place both helpers next to `AddSurvey` and `Sync`, keeping the class's private helpers together, each with a short summary in the style the others use.

@@ -74,14 +74,26 @@
             return phone.WaitFor(shows, 20);
         }
 
+        /// <summary>Points the phone at the test server and logs bob in.</summary>
+        private void LogInBob()
+        {
+            LoginTests.SetServer(phone, server);
+            LoginTests.LogIn(phone, "secret");
+        }
+
+        /// <summary>A path inside bob's folder on the server, such as Surveys/surveys.txt or Results.</summary>
+        private string ServerPath(params string[] parts)
+        {
+            return Path.Combine(new[] { serverData, "Users", "bob" }.Concat(parts).ToArray());
+        }
+
         [Fact]
         public void SyncDownloadsNewAndLargeSurveysThenChangedVersionsAndDropsWithdrawnOnes()
         {
             AddSurvey("S1", "1", "Customer survey");
             // The 200000-byte picture makes S2 large enough that it is downloaded in sections.
             byte[] picture = AddSurvey("S2", "1", "Big survey", 200000);
-            LoginTests.SetServer(phone, server);
-            LoginTests.LogIn(phone, "secret");
+            LogInBob();
             // An empty part file, left by an earlier run whose first section failed, is started again.
             Directory.CreateDirectory(FolderHelper.DownloadFolder);
             // The part file is empty, so S2's download must start its first section again and
@@ -94,7 +106,7 @@
             Assert.Equal(picture, File.ReadAllBytes(Path.Combine(FolderHelper.SurveyFolder, "S2", "picture.jpg")));
 
             AddSurvey("S1", "2", "Customer survey");
-            string list = Path.Combine(serverData, "Users", "bob", "Surveys", "surveys.txt");
+            string list = ServerPath("Surveys", "surveys.txt");
             // Dropping the lines that start with "S2|" from bob's surveys.txt withdraws S2. The
             // next sync must then delete its folder from the phone.
             File.WriteAllLines(list, File.ReadAllLines(list).Where(l => !l.StartsWith("S2|")));
@@ -109,7 +121,7 @@
             AddSurvey("S1", "3", "Customer survey");
             // Version 3 is listed, but its zip is gone from the server, so the download fails. The
             // phone must keep version 2 and its .msf file.
-            File.Delete(Path.Combine(serverData, "Users", "bob", "Surveys", "S1.zip"));
+            File.Delete(ServerPath("Surveys", "S1.zip"));
             Sync(Res.SyncLabelComplete);
             Assert.Equal("2", FolderHelper.Version(Path.Combine(FolderHelper.SurveyFolder, "S1")));
             Assert.True(File.Exists(Path.Combine(FolderHelper.SurveyFolder, "S1", "S1.msf")));
@@ -119,8 +131,7 @@
         public void ResponsesAreUploadedEncryptedWithTheUsersKeyAndCountedAsUploaded()
         {
             AddSurvey("S1", "1", "Customer survey");
-            LoginTests.SetServer(phone, server);
-            LoginTests.LogIn(phone, "secret");
+            LogInBob();
             Sync("[row] Customer survey");
             Guid response = Guid.NewGuid();
             const string text = "<ENCRYPT><DATA>***START SURVEY DATA***\nSurvey: Customer survey\nq1: Ann\n";
@@ -138,7 +149,7 @@
 
             // The server stores each upload as a zip named by the response Guid taken from the
             // file name "responses.<guid>.txt".
-            string received = Path.Combine(serverData, "Users", "bob", "Results", response + ".zip");
+            string received = ServerPath("Results", response + ".zip");
             Sync("Synchronise");
             LoginTests.WaitUntil(() => File.Exists(received), 20);
 
@@ -148,7 +159,7 @@
             string prefix = "<ENCRYPT>" + UsersData.Instance.LoggedInUser.CertificateSerial + "<DATA>";
             Assert.StartsWith(prefix, block);
             using RSA key = RSA.Create();
-            key.FromXmlString(File.ReadAllText(Path.Combine(serverData, "Users", "bob", "Key.xml")));
+            key.FromXmlString(File.ReadAllText(ServerPath("Key.xml")));
             byte[] cipher = Convert.FromBase64String(block.Substring(prefix.Length));
             // The Base64 text is cut into 128-byte blocks, the block size of a 1024-bit RSA key.
             // Each block is decrypted with PKCS#1 padding and the UTF-8 pieces are joined.
@@ -168,8 +179,8 @@
             // An empty zip under the same Guid makes the server already hold this response.
             // Emptying surveys.txt withdraws S1, so the sync both removes the survey and has the
             // upload refused.
-            File.WriteAllText(Path.Combine(serverData, "Users", "bob", "Results", again + ".zip"), "");
-            File.WriteAllText(Path.Combine(serverData, "Users", "bob", "Surveys", "surveys.txt"), "");
+            File.WriteAllText(ServerPath("Results", again + ".zip"), "");
+            File.WriteAllText(ServerPath("Surveys", "surveys.txt"), "");
             Sync("Synchronise");
             LoginTests.WaitUntil(() => !File.Exists(Path.Combine(FolderHelper.SurveyFolder, "S1", "S1.msf")), 20);
             // The refused response stays on the phone as one zip in the responses folder, even
@@ -180,8 +191,7 @@
         [Fact]
         public void SyncCancelledAsItStartsEndsItsWork()
         {
-            LoginTests.SetServer(phone, server);
-            LoginTests.LogIn(phone, "secret");
+            LogInBob();
             var sync = Utils.Locator.Sync;
             bool ended = false;
             sync.WorkEnded += (s, e) => ended = true;
@@ -197,8 +207,7 @@
         [Fact]
         public void SyncStartedAfterACancelIsTheOnlyOneToEndItsWork()
         {
-            LoginTests.SetServer(phone, server);
-            LoginTests.LogIn(phone, "secret");
+            LogInBob();
             // With the server stopped, neither sync can reach it.
             server.StopAsync().Wait();
             var sync = Utils.Locator.Sync;
@@ -222,8 +231,7 @@
         [Fact]
         public void SyncWithoutConnectionSaysSoInTheSyncLabel()
         {
-            LoginTests.SetServer(phone, server);
-            LoginTests.LogIn(phone, "secret");
+            LogInBob();
             server.StopAsync().Wait();
 
             // With the server stopped, the label must show the no-connection text.
